The Manage User Directories page hides information an administrator needs. If a directory cannot be loaded, the failure is silently ignored and its row looks like any healthy one. Nothing shows which directory is currently active, or why some rows have no delete button. Each row should state whether the directory is active, whether it is built in, and whether it loads, with the reason when it does not. If the active directory fails to load or is not in the list at all, a warning should appear near the top of the page. Row order and the deletion rules must stay as they are.

The page already does the work that would reveal a broken directory and then throws the answer away. For every directory it calls UserDirectoryBase.Create inside a try block whose catch is empty. The row is added whether that call succeeds or throws, which is right, because a broken directory must stay reachable so that it can be repaired. What is wrong is that nothing on the page differs between the two outcomes.

The second gap is about ProGetConfig.Web.UserDirectoryId. CanDeleteDirectory reads it and refuses to delete that directory, along with ids 1, 2 and 3. The only trace on the page is a delete button that is not visible. An administrator who sees no button on a row cannot tell whether the directory is built in or is the one the site uses now. Both facts are known here and neither is put into words.

Take an example with the setting at 1 and a directory with id 4, named Branch Office, for which Create throws an InvalidOperationException with the message "Domain is required". Today that row shows the name link, the privilege counts and a delete button, exactly as if the directory worked. With the new status cell it reads "Failed to load: Domain is required". Directory 1, if it loads, reads "Active / Built-in / Loaded", and directory 2 reads "Built-in / Loaded".

I want the status in the table and not only in a message above it. The Add User Directory button sets UpdateOnClose to summaryTable, so closing that modal brings the table up to date and probably nothing else on the page. A directory that was just added with bad settings should show its failure straight away, and a cell in its own row does that. A list of failures outside the table would be out of date at the very moment it is most useful.

The active directory is a different matter, because a failure there can affect everyone who logs in. For that one case I also put a warning between the banner and the existing advanced-users notice. It covers two situations: the active directory is listed but does not load, or the configured id matches no listed directory. The second cannot be shown in any row, since there is no row for it, so a cell alone is not enough.

To cover the missing case without a second pass over the directories, the problem text starts out saying that the active directory does not exist. When the loop reaches the matching id, the text is replaced by null if the directory loaded, or by the load failure if it did not. With the setting at 7 and directories 1 to 4 in the list, no iteration matches and the warning says that the active user directory (id 7) does not exist. With the setting at 1 and a healthy directory 1, the text becomes null and no warning appears. An empty result from the database also ends in the warning, which is correct for the same reason.

For the reason text I take GetBaseException and then its Message. Create probably builds a directory object from stored configuration, and if reflection is involved the outer exception would only say that an invocation target threw. The base exception is the one that names the actual fault. The cost is that a helpful outer message would be lost if there is one, but for a single cell I prefer the root cause. When nothing is wrapped, GetBaseException returns the exception itself, so the Branch Office example is unaffected.

The word for success needs care. The check proves only that the object could be created. It does not prove that a remote server answers or that anybody can log in, so I use "Loaded" and avoid anything that sounds like a health check. Actually contacting each directory would be a stronger test, but it could make this page slow exactly when a server is down, and the present code makes no such attempt.

The deletion rule mixes two ideas in one array called builtInProviders: the three fixed ids and the configured one. The status cell has to tell them apart, so I split them into BuiltInDirectoryIds and IsActiveDirectory and let CanDeleteDirectory combine the two. The outcome is the same for every id. With the setting at 5, ids 1, 2, 3 and 5 are still refused and 4 is still allowed. DeleteDirectory goes on calling the same method, so the button and the action cannot drift apart. Repeating the ids inside the status code would be shorter, but it would leave two lists to keep in step.

A directory can be both active and built in, and it can fail to load as well, so the status is assembled from parts and is not a single choice. The parts are joined with " / ", the separator the privilege link already uses between its user-level and group-level counts. The load result goes last because an exception message can be long and would otherwise push the short words out of sight.

For the cell I use the B control, which the page already builds from plain text, so no new kind of control is needed. The new header sits in second position, and the row gets its cell in the same position, so the privilege counts stay under "Privileges Defined" and the delete button stays under the blank heading. Directory names and exception messages can contain characters such as angle brackets. The controls probably render strings as text, but that still has to be checked on the page with such a message.

Other pages only link here through ManageUserDirectoriesPage.BuildUrl, for the security navigation and a link to the user directories page, and that method is untouched. The directories are still walked in the order the database call returns them. A failure to load still does not stop the page or remove a row; it is only reported now.

A test should pin the status text for the combinations that matter: active and built in, built in only, neither, and a failed load both with and without the active flag. It should check that the warning is absent when the active directory loads, and present when it throws or when its id is not listed. A wrapped exception should yield the inner message. Finally, the deletion rule deserves its own check with the setting at 5 and again at 2, where the active directory is also a built-in one.

@@ -1,8 +1,11 @@
 /*
- * Lists every user directory with counts of its user-level and group-level privileges, and links
- * each one to its edit modal and its task page. A delete button appears only for directories that
- * CanDeleteDirectory allows, and DeleteDirectory repeats that check before deleting. Privilege
- * counts come from one privilege query per directory, grouped by principal type code.
+ * Lists every user directory with its status and counts of its user-level and group-level
+ * privileges, and links each one to its edit modal and its task page. The status says whether the
+ * directory is active, whether it is built in, and whether it loads. A warning above the table
+ * appears when the active directory is missing or fails to load. A delete button appears only for
+ * directories that CanDeleteDirectory allows, and DeleteDirectory repeats that check before
+ * deleting. Privilege counts come from one privilege query per directory, grouped by principal
+ * type code.
  */
 using System;
 using System.Linq;
@@ -29,11 +32,16 @@
     [CanonicalUrl("/administration/security/manage-directories")]
     internal sealed class ManageUserDirectoriesPage : ProGetSimplePageBase
     {
+        /// <summary>
+        /// Ids of the built-in directories, which can never be deleted from this page.
+        /// </summary>
+        private static readonly int[] BuiltInDirectoryIds = { 1, 2, 3 };
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ManageUserDirectoriesPage>();
 
         protected override void CreateChildControls()
         {
-            var summaryTable = new StyledTable(new StyledTableHeaderRow("Directory", "Privileges Defined", ""))
+            var summaryTable = new StyledTable(new StyledTableHeaderRow("Directory", "Status", "Privileges Defined", ""))
             {
                 ID = "tblUserDirectories"
             };
@@ -42,16 +50,29 @@
             // header row.
             var directories = DB.UserDirectories_GetDirectories();
 
+            // Replaced once the loop reaches the active directory, so a configured id that matches
+            // no listed directory still produces a warning.
+            var activeProblem = $"The active user directory (id {ProGetConfig.Web.UserDirectoryId}) does not exist.";
+
             foreach (var directory in directories)
             {
-                // Whatever Create throws is swallowed and its result is discarded, so the row for
-                // this directory is still added either way.
+                // A directory that Create cannot build still gets its row, and the reason is shown
+                // in its status cell. The base exception names the fault behind any wrapper.
+                string loadError = null;
                 try
                 {
                     UserDirectoryBase.Create(directory);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    loadError = ex.GetBaseException().Message;
+                }
+
+                if (IsActiveDirectory(directory.UserDirectory_Id))
+                {
+                    activeProblem = loadError == null
+                        ? null
+                        : $"The active user directory, {directory.UserDirectory_Name}, failed to load: {loadError}";
                 }
 
                 // Counts privileges per principal type code. For example, codes U, U, G give {U:
@@ -67,6 +88,7 @@
                 summaryTable.Rows.Add(
                     new StyledTableRow(
                         new ModalHyperLink(CreateOrEditUserDirectoryPage.BuildUrl(directory.UserDirectory_Id), directory.UserDirectory_Name),
+                        new B(DescribeStatus(directory.UserDirectory_Id, loadError)),
                         new A(TasksPage.BuildUrl(directory.UserDirectory_Id), $"{usersCount} user-level / {groupsCount} group-level"),
                         new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteDirectory, directory.UserDirectory_Id))
                         {
@@ -78,8 +100,18 @@
                 );
             }
 
+            this.MainContent.Add(new SimpleAdministrationBanner("Manage User Directories"));
+
+            if (activeProblem != null)
+            {
+                this.MainContent.Add(
+                    new ContentContainer(
+                        InfoBox.Warning(new B("Users may be unable to log in. "), activeProblem)
+                    )
+                );
+            }
+
             this.MainContent.Add(
-                new SimpleAdministrationBanner("Manage User Directories"),
                 new ContentContainer(
                     InfoBox.Warning(
                         new B("This page is intended for advanced users only. "),
@@ -108,16 +140,13 @@
         /// </summary>
         private static bool CanDeleteDirectory(int id)
         {
-            var builtInProviders = new[]
-            {
-                1,
-                2,
-                3,
-                ProGetConfig.Web.UserDirectoryId
-            };
+            return !BuiltInDirectoryIds.Contains(id) && !IsActiveDirectory(id);
+        }
 
-            return !builtInProviders.Contains(id);
-        }
+        /// <summary>
+        /// True for the directory that ProGetConfig.Web.UserDirectoryId selects at call time.
+        /// </summary>
+        private static bool IsActiveDirectory(int id) => id == ProGetConfig.Web.UserDirectoryId;
 
         /// <summary>
         /// The check is repeated here, not left to the hidden button, so a request for a protected
@@ -129,5 +158,25 @@
             if (CanDeleteDirectory(id))
                 DB.UserDirectories_DeleteDirectory(id);
         }
+
+        /// <summary>
+        /// Builds the text of the status cell. An active built-in directory that loads gives
+        /// "Active / Built-in / Loaded". A null loadError means that the directory loaded.
+        /// </summary>
+        private static string DescribeStatus(int id, string loadError)
+        {
+            var parts = new List<string>();
+
+            if (IsActiveDirectory(id))
+                parts.Add("Active");
+
+            if (BuiltInDirectoryIds.Contains(id))
+                parts.Add("Built-in");
+
+            // The load result comes last because an exception message can be long.
+            parts.Add(loadError == null ? "Loaded" : $"Failed to load: {loadError}");
+
+            return string.Join(" / ", parts);
+        }
     }
 }
